The Facebook refresh check covers only half of the plugin types: Friends, Info and GroupInvites. Nothing would notice if Events, FriendRequests or EventInvites kept showing old rows after a refresh, although the description at the top of the tests says each plugin is refreshed. Cover those three types as well, with changed account data that must appear in their rows, and keep the description accurate.

The header says the second test runs each plugin's Refresh action, but the calls there name only Friends, Info and GroupInvites. The wait that follows looks at Friends.0.CurrentLocation, Info.0.UnreadMessageCount and GroupInvites.Count, so it says nothing about the other three types. If refreshing EventInvites did nothing at all, this test would still pass.

I want a separate test for Events, FriendRequests and EventInvites instead of three more calls in the existing one. That test already ends on a specific point, that a shortened list reads empty at GroupInvites.1.Text, and a longer wait condition would make a failure harder to place. With its own test, a failure points at these three types. The existing refresh calls stay as they are, with a short comment saying where the others are covered, and the header has to describe two refresh tests instead of one.

The account data is changed by plain text replacement, which is how the file can be altered without my assuming the element names that hold events or requests. The weak point is that a replacement which matches nothing is silent: the test would then wait for a value that can never arrive, and the plugin would look guilty. So I check first that each of the four old texts is in the account file. I expect them to be stored there literally, since the rows show them in that form, but that still has to be confirmed by running the test. Each new text keeps its first word, so that if a list happens to be sorted by name, the changed row most likely stays at position 0.

Take EventInvites.0.Text, which starts as "Book club". Under the present lines no Refresh is sent to EventInvites, so a stale "Book club" goes unnoticed. Under the new lines the file says "Book fair", EventInvites:Refresh runs, and the wait completes only when the row reads "Book fair". For Events, two cells of the same row change: the name goes from "Winter party" to "Winter feast" and the location from "Town hall" to "Town square". A refresh that renewed the name and left the location behind would therefore be caught too.

The test has to wait for the old values before it touches the file. Otherwise a slow first load could read the changed data by itself, and the new values would prove nothing about the Refresh action. It should also pin that each action returns true, and that Events.Count is still "2" afterwards, because a refresh that appended rows instead of replacing them could still show the right first row. I don't assert that the old values persist between the file change and the refresh, since the plugin may probably reload by itself and such a check would then be fragile.

@@ -2,8 +2,8 @@
  * Builds a theme with one TLPlugins.FaceBookPlugin element for each plugin type, opens it in the
  * launcher and checks the cells each type exposes through Value paths such as "Friends.0.Name".
  * The constructor writes config.xml under Root before opening it, so every test starts on a
- * freshly shown form, and Dispose closes that form. The second test edits facebook.xml under Root,
- * runs each plugin's Refresh action and waits for the new values.
+ * freshly shown form, and Dispose closes that form. The two refresh tests edit facebook.xml under
+ * Root, run the Refresh action of three plugin types each and wait for the new values.
  */
 using System;
 using System.IO;
@@ -82,6 +82,7 @@
             Assert.True(new Action(":Plugin", "Friends:Refresh").Run(null));
             Assert.True(new Action(":Plugin", "Info:Refresh").Run(null));
             Assert.True(new Action(":Plugin", "GroupInvites:Refresh").Run(null));
+            // Events, FriendRequests and EventInvites have a refresh test of their own below.
             Pump(delegate { return Value("Friends.0.CurrentLocation") == "Lisbon,Spain" && Value("Info.0.UnreadMessageCount") == "7" && Value("GroupInvites.Count") == "1"; });
             Assert.Equal("Lisbon,Spain", Value("Friends.0.CurrentLocation"));
             Assert.Equal("7", Value("Info.0.UnreadMessageCount"));
@@ -91,5 +92,29 @@
             // old text.
             Assert.Equal("", Value("GroupInvites.1.Text"));
         }
+
+        [Fact]
+        public void RefreshShowsChangedEventsFriendRequestsAndEventInvites()
+        {
+            // The old values must be on show before the file changes. Otherwise the first load
+            // could pick up the new ones without any refresh.
+            Pump(delegate { return Value("Events.0.Name") == "Winter party" && Value("FriendRequests.0.Text") == "Dora Vale" && Value("EventInvites.0.Text") == "Book club"; });
+            string account = Path.Combine(Root, "facebook.xml");
+            string text = File.ReadAllText(account);
+            // A replacement that matches nothing would go unnoticed, so each old text is checked first.
+            foreach (string old in new[] { "Winter party", "Town hall", "Dora Vale", "Book club" })
+                Assert.Contains(old, text);
+            // The first words stay the same, so the changed rows keep their place in a sorted list.
+            File.WriteAllText(account, text.Replace("Winter party", "Winter feast").Replace("Town hall", "Town square").Replace("Dora Vale", "Dora Lane").Replace("Book club", "Book fair"));
+            foreach (string type in new[] { "Events", "FriendRequests", "EventInvites" })
+                Assert.True(new Action(":Plugin", type + ":Refresh").Run(null));
+            Pump(delegate { return Value("Events.0.Name") == "Winter feast" && Value("FriendRequests.0.Text") == "Dora Lane" && Value("EventInvites.0.Text") == "Book fair"; });
+            Assert.Equal("Winter feast", Value("Events.0.Name"));
+            Assert.Equal("Town square", Value("Events.0.Location"));
+            Assert.Equal("Dora Lane", Value("FriendRequests.0.Text"));
+            Assert.Equal("Book fair", Value("EventInvites.0.Text"));
+            // The refreshed rows replace the old ones and are not added to them.
+            Assert.Equal("2", Value("Events.Count"));
+        }
     }
 }
